VisitInterviewActivity, VisitInvitationBeginActivity and VisitInfoPathActivity each call the hook for their own type and then spell out the same six further hook calls, from IDataCollectionActivity down to INode. Converters depend on that order, yet nothing ties the three copies together, so a change made to one can easily miss the others. The order shared by these three visits should be stated in one place. Behaviour must stay exactly as it is: the same hooks in the same order, each receiving the same argument, including null where a node lacks an interface. Public methods and overridable hooks keep their signatures.

The three visits for data-collecting activities have identical bodies apart from the parameter type. Each calls Visit(activity), which binds to the hook for the exact interface, and then walks through IDataCollectionActivity, IActivity, IWorkflowItem, ISecurityResource, IWorkflowNode and INode. That makes eighteen lines stating one six-step rule three times. The cause is simply that the overload is picked by the static type, so each step needs its own cast, and the casts have been written out in every method.

The order is what makes this worth fixing. Converters derived from this class override general hooks such as Visit(IDataCollectionActivity) and Visit(INode) alongside specific ones such as Visit(IInfoPathActivity), so they probably rely on the specific hook running first. If someone inserts a step into one copy and forgets another, everything still compiles, and one kind of activity quietly converts differently from the other two.

I keep the first call, Visit(activity), in each public method. There the parameter still has its exact interface type, so the compiler chooses the same overload as now. Moving that call into shared code would lose the static type and need a runtime type switch or dynamic dispatch, which works against how this class routes nodes. Only the six calls that already cast explicitly move into a private method, VisitDataCollectionHooks.

The parameter type of that method needs care. IDataCollectionActivity looks like the natural choice, but the present lines use `as`, which allows for a node that does not implement the interface. If I converted once at the entrance and such a node came in, the reference would already be null and the remaining five hooks would get null too. Taking object avoids this: every `as` tests the original node independently, just as it does today. It also assumes nothing about how the interfaces inherit from one another.

Take an IInfoPathActivity instance that implements every interface in the chain. Today VisitInfoPathActivity calls seven hooks, starting with the IInfoPathActivity one and ending with INode, each with that same instance. With the shared method it calls the same seven in the same order with the same instance. Now take a test double for ICustomInterviewActivity that implements INode but not IWorkflowItem. Today the IWorkflowItem hook gets null and the INode hook gets the double, and the new lines give exactly that. With an IDataCollectionActivity parameter, a double lacking that interface would instead reach the INode hook as null.

A null activity also behaves as before. Visit(activity) still binds by its declared type and passes null, and each `as` on a null object yields null, so all seven hooks run with null unless an override throws. If an override does throw, the later hooks are skipped at the same point, because the calls remain sequential. The hooks are virtual, so calling them from a private base method still reaches the subclass overrides. Being private, the new method adds nothing for subclasses to override or call.

I limit this to the three visits whose remaining sequence is the same from IDataCollectionActivity onward. Pulling out a shorter tail for every kind of node would touch more methods and split this sequence across two levels, so a reader would have to follow two jumps to learn the order. Giving the shared method flags for optional steps would be worse, since the order would then depend on arguments. One flat list, with a comment naming its three users, keeps the sequence readable at a glance.

A test should use a subclass that records which hook ran and with what argument. For each of the three public methods it should pin the full list of seven hooks in order, with the type-specific one first. A second case should pass a node lacking one of the later interfaces and check that only the matching hook receives null while INode still receives the node. Those tests should pass equally on the present code, which is the point of this change.

@@ -42,23 +42,13 @@
         public void VisitInterviewActivity(Interface.Nodes.Workflow.Activities.ICustomInterviewActivity activity)
         {
             Visit(activity);
-            Visit(activity as IDataCollectionActivity);
-            Visit(activity as IActivity);
-            Visit(activity as IWorkflowItem);
-            Visit(activity as ISecurityResource);
-            Visit(activity as IWorkflowNode);
-            Visit(activity as INode);
+            VisitDataCollectionHooks(activity);
         }
 
         public void VisitInvitationBeginActivity(Interface.Nodes.Workflow.Activities.IEmailInvitationActivity activity)
         {
             Visit(activity);
-            Visit(activity as IDataCollectionActivity);
-            Visit(activity as IActivity);
-            Visit(activity as IWorkflowItem);
-            Visit(activity as ISecurityResource);
-            Visit(activity as IWorkflowNode);
-            Visit(activity as INode);
+            VisitDataCollectionHooks(activity);
         }
 
         public void VisitInvitationCommitActivity(
@@ -113,12 +103,7 @@
         public void VisitInfoPathActivity(IInfoPathActivity activity)
         {
             Visit(activity);
-            Visit(activity as IDataCollectionActivity);
-            Visit(activity as IActivity);
-            Visit(activity as IWorkflowItem);
-            Visit(activity as ISecurityResource);
-            Visit(activity as IWorkflowNode);
-            Visit(activity as INode);
+            VisitDataCollectionHooks(activity);
         }
 
         public void VisitDataSubmitActivity(IDataSubmitActivity activity)
@@ -138,6 +123,23 @@
             // The resume link activity goes from its own hook straight to IActivity, with no data
             // collection or submission hook.
             Visit(activity);
+            Visit(activity as IActivity);
+            Visit(activity as IWorkflowItem);
+            Visit(activity as ISecurityResource);
+            Visit(activity as IWorkflowNode);
+            Visit(activity as INode);
+        }
+
+        /// <summary>
+        /// Runs, in their fixed order, the hooks shared by VisitInterviewActivity,
+        /// VisitInvitationBeginActivity and VisitInfoPathActivity. Each of them first calls the
+        /// hook for its own exact type, which needs the static type that is lost here.
+        /// </summary>
+        private void VisitDataCollectionHooks(object activity)
+        {
+            // The parameter is a plain object so that every `as` tests the node itself. A node that
+            // lacks one of these interfaces yields null for that hook only.
+            Visit(activity as IDataCollectionActivity);
             Visit(activity as IActivity);
             Visit(activity as IWorkflowItem);
             Visit(activity as ISecurityResource);
